Working out the header text of an audit line is harder to follow than it should be. The same case-insensitive search for a field by name is spelled out four times, with small differences that look meaningful but are not. The party type description sits under several nested checks, some of which can never change the outcome. Please simplify this so that the field matching rule is stated once and the party type rule reads at a glance. It is a pure clean-up: every header must come out exactly as it does today, for parties, cases and all other tables.

The header code needs the value of a named field in four situations: partytypeid and partyname for party rows, casenumber for case rows, and description for everything else. Each time it writes out the same search over rows, lowering the trimmed local name and comparing it with a lower-case literal. The two party searches go straight to t.Name.LocalName, while the other two first test t.Name != null. An XElement always has a name, so that test does nothing, yet a reader has to stop and ask why only half of the searches carry it.

The party type part has a similar problem in its nesting. It checks that the value is not empty, parses it, checks that the id is positive, finds the party type, and then checks both that it was found and that its Id equals the id it was just found by. The last comparison is already guaranteed by the FirstOrDefault predicate. The emptiness check is also covered by the parse: long.TryParse returns false for null or blank text and leaves 0, which the positive check rejects. Only two decisions remain: is this a positive number, and is there a party type with that id.

I want one private method that takes the rows and a lower-case field name and returns the raw value of the first match, or null when there is none. A second private method takes the party type text and returns the description, or an empty string. The header switch then only says which field it wants and how to shape it. The party type lookup could stay inline with flatter conditions, but an early return makes the skip rule plainer, and the switch branch shrinks to the two values it actually joins.

The field lookup must not trim or shorten anything itself, tempting as that is with four similar calls. The party fields go through NullSafeTrim, whereas casenumber and description go through Left(50) with no trim. If the lookup trimmed, a description with leading spaces would give a different header. So shaping stays with each call, and each uses ?. on the returned string. In the present code the ?. on the missing element skips the whole chain and gives null; in the new form the lookup returns null and the next ?. skips the call, so the result is null again.

Take a party row with partytypeid "3" and partyname "A", where party type 3 is described as "Owner". Today the text parses to 3, the party type is found, and the joining lines below build "Owner - A". With the new methods the lookup returns "3", the parse succeeds, the description is "Owner", and the same joining lines give "Owner - A". If partytypeid is "abc", the parse fails today, the id stays 0, the description stays empty and the header text is just "A". In the new form the early return gives an empty string and the text is again "A".

One subtle case is an id with no matching party type, or a party type whose Description is null. At present the first leaves the empty string in place, and the second puts null in the variable. I fall back to an empty string in both. The joined text is the same, because adding a name to a null string and to an empty one gives the same result in C#, and I expect IsEmpty to treat the two alike. It is also still true that Singleton.PartyTypes is touched only once a positive id has been parsed, so rows without a type do not start reading it.

Nothing changes for users of the class. The audit window creates ViewModelAuditWindow with its tables and uses it as the DataContext, and neither the constructor nor any public member is involved. The comment about the positive number belongs with the type lookup, so it moves there in slightly reworded form. The comments on the " - " joining and on Left(50) remain true where they stand.

Tests should pin down the header texts rather than the private methods. Worth covering are a party with both type and name, with only one of them, with an id of "0", with an unparsable id, and with an id that matches nothing. For cases and other tables, I would check a field name in mixed case, a missing field, a value longer than 50 characters and a description with leading spaces. The last one would catch anyone who later moves trimming into the shared lookup.

@@ -123,24 +123,8 @@
 			{
 				case "party":
 					{
-						String partyTypeDescription = "";
-						// For party rows, a party type description is looked up only when
-						// partytypeid parses to a positive number; a value that fails to parse
-						// stays 0 and is skipped.
-						String partyTypeValue = rows.FirstOrDefault(t => t.Name.LocalName.NullSafeTrimToLower() == "partytypeid")?.Value.NullSafeTrim();
-						if (!partyTypeValue.IsEmpty())
-						{
-							long partyTypeId = 0L;
-							long.TryParse(partyTypeValue, out partyTypeId);
-							if (partyTypeId > 0)
-							{
-								var partyType = Singleton.PartyTypes.FirstOrDefault(t => t.Id == partyTypeId);
-								if (partyType != null && partyType.Id == partyTypeId)
-									partyTypeDescription = partyType.Description;
-							}
-						}
-
-						String name = rows.FirstOrDefault(t => t.Name.LocalName.NullSafeTrimToLower() == "partyname")?.Value.NullSafeTrim();
+						String partyTypeDescription = GetPartyTypeDescription(GetFieldValue(rows, "partytypeid")?.NullSafeTrim());
+						String name = GetFieldValue(rows, "partyname")?.NullSafeTrim();
 						// The result is "description - name", or just one of them if the other is
 						// empty. For example, "Owner" and "A" give "Owner - A".
 						Results = partyTypeDescription;
@@ -152,7 +136,7 @@
 				case "case":
 					// Case rows show the case number passed through Left(50); all other tables use
 					// the description field the same way.
-					Results = rows.FirstOrDefault(t => t.Name != null && t.Name.LocalName.NullSafeTrimToLower() == "casenumber")?.Value.Left(50);
+					Results = GetFieldValue(rows, "casenumber")?.Left(50);
 					break;
 				case "document":
 				case "casefee":
@@ -160,7 +144,7 @@
 				case "task":
 				case "claim":
 				default:
-					Results = rows.FirstOrDefault(t => t.Name != null && t.Name.LocalName.NullSafeTrimToLower() == "description")?.Value.Left(50);
+					Results = GetFieldValue(rows, "description")?.Left(50);
 					break;
 			}
 			// A non-empty header gets " - " appended, so the row id follows it in the display
@@ -169,6 +153,23 @@
 				Results += " - ";
 			return Results;
 
+		}
+
+		private string GetFieldValue(IEnumerable<XElement> rows, string fieldName)
+		{
+			// Field names match regardless of case, so fieldName must be given in lower case. The
+			// value comes back untrimmed, or null if there is no such field.
+			return rows.FirstOrDefault(t => t.Name.LocalName.NullSafeTrimToLower() == fieldName)?.Value;
+		}
+
+		private string GetPartyTypeDescription(string partyTypeValue)
+		{
+			// A description is looked up only when the value parses to a positive number; a missing
+			// value or one that fails to parse is skipped.
+			long partyTypeId;
+			if (!long.TryParse(partyTypeValue, out partyTypeId) || partyTypeId <= 0)
+				return "";
+			return Singleton.PartyTypes.FirstOrDefault(t => t.Id == partyTypeId)?.Description ?? "";
 		}
 
 		private IEnumerable<XElement> GetXElementFromString(string values, String tableName)
